When moving another person's time out of the owner's timesheet is cut short partway through a day, the next pass makes things worse. Activities already copied are copied again, or the day is refused because the copied blocks look like the other person's own bookings, and the time stays in both timesheets for good. One failing day also stops every other day. An interrupted day should be completed on a later pass without duplicates, including its queued copy, and should not hold up other days. If it can no longer be completed safely, the review notice should say part may already have moved.

The move works across two separate stores. For each day of a run it writes a backup, inserts activities and blocks into the other person's store, deletes them from the owner's store, and then removes the blocks from the queued day file. The comment there explains the order: insert before delete, so a failure in between leaves the time in both places, "recoverable", rather than in neither. The order is right, but nothing does the recovering.

What happens today after a failure follows from where `MarkMigrated` sits. It runs after the day loop, so an exception leaves the run unmarked and the next pass takes the same run from the top. That pass does not know a first attempt happened. It reads the owner's rows again, checks the other store again, and treats whatever it finds there as that person's own.

Take a day with 40 activities and no blocks, where the insert fails after the 25th. Under the present lines the next pass finds the same 40 rows with the owner, has no blocks to compare, and inserts all 40. The other person ends with 65 rows. With the new behaviour the pass sees that 25 already have a copy, inserts the remaining 15 and deletes the owner's 40, which leaves exactly 40.

Blocks go wrong the other way. Say a block from 10:00 to 11:00 has been copied and the owner's deletion then fails. On the next pass the copy starts before 11:00 and ends after 10:00 in the same lane, so the overlap check fires and the day is kept because "the other person already has time booked then". The run is marked done and both people keep the hour. After the change the copy is recognised, nothing is inserted, and the owner's block is deleted.

The question is how to tell a leftover copy from time the other person really booked. Treating every exact match as a copy would be simple, but it would weaken the third condition of proof on days never attempted before. The backup already answers it: it is written after all checks pass and before the first insert, under a name built from the date and run id. If one exists for this run and day, copying may have begun, and it lists exactly which rows were meant to go. Only then do I compare, so a first attempt keeps the strict overlap rule and copies everything as it does now.

I considered a separate journal with its own states, and also undoing the copies after a failure. A journal would be a second file saying what the backup says. Undoing helps with an exception but not with a process that dies, and it means deleting rows from someone else's timesheet on a match by value. Completing the move only ever deletes from the owner's store, and only rows that have a copy on the other side.

Matching has to respect counts. Two identical activities can sit side by side, and if one copy arrived it must not vouch for both, or one would be deleted without ever being copied. So each row on the far side answers for a single row on the near side. Blocks match on start, end and lane, the rule the queued file already uses, and I share that rule between the two. Activities match on timestamp, idle flag, process name and window title; both sides have been through the same kind of store, so those values should compare cleanly.

The backup itself needs more care once it is relied on. Today it is written straight to its final name, so a crash during the write leaves a truncated file there. I write it to a temporary name and move it into place. A record that does not parse is treated as no record, because copying starts only after the write returns. A record that exists but cannot be read, for instance because it is locked, is different: deciding the day without it risks the very duplicates I want to avoid, so that day waits.

A resumed pass must not shrink the backup either. If half the owner's rows were deleted before the interruption, writing only what remains would drop the deleted ones from the only list that names them. So the new backup holds the earlier record plus any rows it does not contain. The JSON keeps the same property names, which means backups left by an earlier unfinished pass can be used as they are.

The queued copy is the last step and easy to miss. If everything is gone from the owner's store but the queued file was never updated, the present loop sees no activities and no blocks and skips the day, and the queued block can later bring the time back. An empty day with a record therefore still gets its queued file cleaned, using the recorded blocks. `RemoveFromQueuedDay` also swallows its errors, so it now returns whether the file is settled; existing calls that ignore the result still compile. A file that stays unreadable keeps its run open, which costs a short check on each pass.

Failures during copying or deleting are now caught per day. Today such an exception leaves the method, and the days already flagged in that pass go with it, since the caller stores the flagged days only from the returned result. With the failure contained, the remaining days go on and the result comes back. The run is marked done only when no day was left unfinished. Callers will notice that this kind of failure no longer reaches them as an exception; I still have to check that nothing depends on it, though a startup task probably only logs it.

The existing guards stay in force on a resumed day. If the owner has meanwhile accepted a block, or a later session attached the owner's mirror, completing the move would touch time that may already be elsewhere, so the day goes to review. In that case "kept with you" is only half the truth, so the notice adds that part of it may already be in the other person's timesheet. For a day without an earlier attempt that addition is empty and the text is the same as now.

Two limits I accept. If the other person books a block with the same times and lane between the two passes, it is taken for the copy; the owner's version is still in the backup. And a day whose rows had all left before the interruption is not counted again in the totals, because nothing moves in that pass. Finished days of a run that stays open are met again with nothing left in the window, so they only repeat the queue check.

Tests should use two real stores and a prepared backup. The cases worth pinning are: some activities already copied ends with no duplicates; a copied block with the owner's still present ends with one block, with the other person; the same overlap without a backup is still refused with today's text; two identical activities with one copy present leaves two; an empty owner day with a backup cleans the queued file; and a failure on one day leaves its run unmarked while another day still moves.

@@ -25,6 +25,10 @@
 /// record who it really was, and only to that person, and only when everything adds up.
 /// Those days still need a human eye, so they are written down where that person sees
 /// them on next sign-in.
+///
+/// A repair can be cut short between two stores. The backup written before each day is
+/// also the record of what was meant to move, and a later pass uses it to finish that day
+/// instead of starting it over.
 /// </summary>
 internal static class VisitorTimeMigration
 {
@@ -179,11 +183,15 @@
     /// Proof means all of:
     ///   1. the session record names that person as signed in during that part of the day;
     ///   2. that person's own timesheet can be opened to take the moved time;
-    ///   3. that timesheet does not already hold time in the same lane and minute.
+    ///   3. that timesheet does not already hold time in the same lane and minute, other
+    ///      than copies an unfinished move of the same session and day put there.
     ///
     /// Anything short of that is left alone and recorded in the review list. A block is
     /// never split: the identity given was for the whole session, so a block that runs
     /// past the recorded time cannot be cut on it.
+    ///
+    /// A day that fails while it is being moved does not stop the others. Its session stays
+    /// open in the ledger, and the next pass completes what is missing.
     /// </summary>
     public static VisitorMoveResult MoveProvenVisitorTime(
         SyderioDatabase ownerDb,
@@ -225,6 +233,8 @@
                                                 && o.Id != run.Id);
             // The other person's store is opened only when a day gets that far.
             SyderioDatabase? other = null;
+            // Set when any day of this run has to be taken up again by a later pass.
+            var unfinished = false;
 
             // Walks each local calendar day the run touches; a run from 22:00 to 02:00 the next
             // day gives two days, 22:00-24:00 and 00:00-02:00.
@@ -245,7 +255,21 @@
                 var dayBlocks = ownerDb.GetBlocksForDate(date)
                     .Where(b => b.StartTime < to && b.EndTime > from)
                     .ToList();
-                if (acts.Count == 0 && dayBlocks.Count == 0) continue;
+                // A record for this run and day means an earlier pass may have begun copying. If
+                // it is there but cannot be read now, the day is not safe to decide yet.
+                if (!TryReadEarlierMove(backupFolder, run, date, out var earlier))
+                {
+                    unfinished = true;
+                    continue;
+                }
+                if (acts.Count == 0 && dayBlocks.Count == 0)
+                {
+                    // The queued copy is settled last, so an earlier pass may have emptied the
+                    // owner's store and still have left that copy behind.
+                    if (earlier is not null && !RemoveFromQueuedDay(ownerQueueFolder, date, earlier.Blocks))
+                        unfinished = true;
+                    continue;
+                }
 
                 string? blocked = null;
                 if (confirmedLater || run.OwnerMirrorAttached)
@@ -263,7 +287,10 @@
                         blocked = "the other person's timesheet could not be opened";
                     else
                     {
-                        var have = other.GetBlocksForDate(date);
+                        var have = other.GetBlocksForDate(date).ToList();
+                        // Copies left by an earlier attempt are not the other person's own time,
+                        // so they must not stand in the way of finishing it.
+                        if (earlier is not null) have = Unmatched(have, earlier.Blocks, SameBlock);
                         // Overlap on the same lane is strict on both ends, so a block ending at
                         // 10:00 and one starting at 10:00 do not clash.
                         if (have.Any(p => dayBlocks.Any(b => SameLane(p, b) &&
@@ -273,51 +300,48 @@
                     }
                 }
 
+                // "Kept with you" is only half true once copying may have begun, so the notice
+                // says so. Empty for a day without an earlier attempt.
+                var partly = earlier is null ? "" : " Part of it may already be in the other person's timesheet.";
                 if (blocked is not null)
                 {
                     review.Add(new VisitorReviewDay(date,
-                        $"Time from {from:HH:mm} to {to:HH:mm} was proven to be another person's but was kept with you because {blocked}. Check it."));
+                        $"Time from {from:HH:mm} to {to:HH:mm} was proven to be another person's but was kept with you because {blocked}.{partly} Check it."));
                     continue;
                 }
 
                 // The backup must exist before anything is inserted or deleted; if it fails the
-                // day is kept with the owner and listed.
-                if (!WriteBackup(backupFolder, run, person, date, acts, dayBlocks))
-                {
-                    review.Add(new VisitorReviewDay(date, "Another person's time was kept with you because the backup could not be written. Check it."));
+                // day is kept with the owner and listed. What an earlier attempt recorded stays
+                // in it, because rows already gone from the owner's store are named only there.
+                var backupActs = earlier is null
+                    ? acts
+                    : earlier.Acts.Concat(Unmatched(acts, earlier.Acts, SameCapture)).ToList();
+                var backupBlocks = earlier is null
+                    ? dayBlocks
+                    : earlier.Blocks.Concat(Unmatched(dayBlocks, earlier.Blocks, SameBlock)).ToList();
+                if (!WriteBackup(backupFolder, run, person, date, backupActs, backupBlocks))
+                {
+                    review.Add(new VisitorReviewDay(date, $"Another person's time was kept with you because the backup could not be written.{partly} Check it."));
                     continue;
                 }
 
-                // Insert before delete, so that a failure between the two leaves the time
-                // in both places (recoverable) rather than in neither. Likewise for the
-                // queued copies: timetracker keeps anything it could not deliver as a file,
-                // and adopting that day later would put the time back on screen with the
-                // wrong name. Those copies have to move as well.
-                foreach (var a in acts)
-                    other!.InsertActivity(new ActivityRecord
-                    {
-                        Timestamp = a.Timestamp, Date = a.Date, ProcessName = a.ProcessName,
-                        WindowTitle = a.WindowTitle, Detail = a.Detail, ProjectName = a.ProjectName,
-                        Confidence = a.Confidence, IsIdle = a.IsIdle, Machine = a.Machine,
-                        DeepContext = a.DeepContext, CaptureReason = a.CaptureReason
-                    });
-                // Copies, because InsertBlock sets Id and would throw away the id
-                // that DeleteBlock is asked for afterwards.
-                var ctx = new TimeBlockMutationContext("visitor_move", "system", null, "session_record", run.Id);
-                foreach (var b in dayBlocks)
-                {
-                    var c = Syderio.Services.TimesheetSync.CloneBlock(b);
-                    // Id is cleared so the target store assigns its own; the original b.Id is
-                    // still needed for DeleteBlock below.
-                    c.Id = 0;
-                    other!.InsertBlock(c, ctx);
-                }
-                // Activity inserts are not checked for conflicts, only blocks are; activities are
-                // moved whenever the day passes the block checks.
-                ownerDb.DeleteActivitiesByIds(acts.Select(a => a.Id).ToList());
-                foreach (var b in dayBlocks) ownerDb.DeleteBlock(b.Id, ctx);
-
-                RemoveFromQueuedDay(ownerQueueFolder, date, dayBlocks);
+                // A failure costs this day only. It is not listed for review: the next pass
+                // finishes it, and moving the time by hand before that would double it.
+                try
+                {
+                    CarryOver(ownerDb, other!, run, date, acts, dayBlocks, resuming: earlier is not null);
+                }
+                catch (Exception ex)
+                {
+                    Syderio.Helpers.Logger.Warn("[VisitorHours] " + date + " not fully moved, left for the next pass: " + ex.Message);
+                    unfinished = true;
+                    continue;
+                }
+
+                // Timetracker keeps anything it could not deliver as a file, and adopting that
+                // day later would put the time back on screen with the wrong name. Those copies
+                // have to go as well, including the ones of blocks an earlier attempt moved.
+                if (!RemoveFromQueuedDay(ownerQueueFolder, date, backupBlocks)) unfinished = true;
 
                 movedActs += acts.Count;
                 movedBlocks += dayBlocks.Count;
@@ -330,12 +354,80 @@
             }
 
             // The run is marked done even when some days were kept for review, so those days are
-            // not checked again on a later pass; the review list is what carries them.
-            ledger.MarkMigrated(run.Id);
+            // not checked again on a later pass; the review list is what carries them. Only a
+            // day that was cut short keeps the run open, and its finished days are then met
+            // again with nothing left to move.
+            if (!unfinished) ledger.MarkMigrated(run.Id);
         }
 
         return new VisitorMoveResult(movedActs, movedBlocks, movedDates.ToList(), byPerson, review);
     }
+
+    /// <summary>
+    /// Copy one day into the other person's store, then take it out of the owner's.
+    /// Every copy is in place before the first deletion, so that a failure anywhere leaves
+    /// the time in both places (which a later pass can finish) rather than in neither.
+    /// </summary>
+    private static void CarryOver(SyderioDatabase ownerDb, SyderioDatabase other, TimesheetSessionEntry run,
+                                  string date, List<ActivityRecord> acts, List<TimeBlock> blocks, bool resuming)
+    {
+        var actsToCopy = acts;
+        var blocksToCopy = blocks;
+        // Activities are not checked for conflicts on a first attempt, only blocks are. When
+        // resuming, whatever already arrived is left out of the copying but still deleted below.
+        if (resuming)
+        {
+            actsToCopy = Unmatched(acts, other.GetActivitiesForDate(date), SameCapture);
+            blocksToCopy = Unmatched(blocks, other.GetBlocksForDate(date), SameBlock);
+        }
+
+        foreach (var a in actsToCopy)
+            other.InsertActivity(new ActivityRecord
+            {
+                Timestamp = a.Timestamp, Date = a.Date, ProcessName = a.ProcessName,
+                WindowTitle = a.WindowTitle, Detail = a.Detail, ProjectName = a.ProjectName,
+                Confidence = a.Confidence, IsIdle = a.IsIdle, Machine = a.Machine,
+                DeepContext = a.DeepContext, CaptureReason = a.CaptureReason
+            });
+        // Copies, because InsertBlock sets Id and would throw away the id
+        // that DeleteBlock is asked for afterwards.
+        var ctx = new TimeBlockMutationContext("visitor_move", "system", null, "session_record", run.Id);
+        foreach (var b in blocksToCopy)
+        {
+            var c = Syderio.Services.TimesheetSync.CloneBlock(b);
+            // Id is cleared so the target store assigns its own.
+            c.Id = 0;
+            other.InsertBlock(c, ctx);
+        }
+
+        ownerDb.DeleteActivitiesByIds(acts.Select(a => a.Id).ToList());
+        foreach (var b in blocks) ownerDb.DeleteBlock(b.Id, ctx);
+    }
+
+    /// <summary>
+    /// The items with no counterpart among the others. Each counterpart answers for one item
+    /// only: of two identical items with a single copy present, one is still returned.
+    /// </summary>
+    private static List<T> Unmatched<T>(IEnumerable<T> items, IEnumerable<T> others, Func<T, T, bool> same)
+    {
+        var left = others.ToList();
+        var unmatched = new List<T>();
+        foreach (var item in items)
+        {
+            var i = left.FindIndex(o => same(item, o));
+            if (i >= 0) left.RemoveAt(i);
+            else unmatched.Add(item);
+        }
+        return unmatched;
+    }
+
+    // Ids differ between stores, so a copy is known by what was captured and when.
+    private static bool SameCapture(ActivityRecord a, ActivityRecord b) =>
+        a.Timestamp == b.Timestamp && a.IsIdle == b.IsIdle &&
+        a.ProcessName == b.ProcessName && a.WindowTitle == b.WindowTitle;
+
+    private static bool SameBlock(TimeBlock a, TimeBlock b) =>
+        a.StartTime == b.StartTime && a.EndTime == b.EndTime && SameLane(a, b);
 
     private static bool SameLane(TimeBlock a, TimeBlock b) =>
         string.Equals(TimeBlockPolicy.EffectiveLane(a), TimeBlockPolicy.EffectiveLane(b),
@@ -347,15 +439,58 @@
         try
         {
             Directory.CreateDirectory(folder);
-            var target = Path.Combine(folder, $"moved-{date}-{run.Id}.json");
+            var target = BackupPath(folder, run, date);
             var json = JsonSerializer.Serialize(new { run, person, date, acts, blocks }, Json);
-            File.WriteAllText(target, json);
-            // The existence check is the only confirmation; the file is not read back.
+            // Moved into place whole: a later pass relies on this file to finish the day, and
+            // an earlier record must survive a failed write.
+            var tmp = target + ".tmp-" + Guid.NewGuid().ToString("N");
+            File.WriteAllText(tmp, json);
+            File.Move(tmp, target, overwrite: true);
+            // The existence check is the only confirmation here; the file is not read back
+            // unless the day has to be resumed.
             return File.Exists(target);
         }
         catch (Exception ex)
         {
             Syderio.Helpers.Logger.Warn("[VisitorHours] backup not written: " + ex.Message);
+            return false;
+        }
+    }
+
+    private static string BackupPath(string folder, TimesheetSessionEntry run, string date) =>
+        Path.Combine(folder, $"moved-{date}-{run.Id}.json");
+
+    /// <summary>What an earlier pass set out to move for one session and day.</summary>
+    private sealed record EarlierMove(List<ActivityRecord> Acts, List<TimeBlock> Blocks);
+
+    /// <summary>
+    /// Look for the record of an earlier attempt. True with null means there was none that
+    /// got as far as copying; false means there is one but it cannot be read at the moment.
+    /// </summary>
+    private static bool TryReadEarlierMove(string folder, TimesheetSessionEntry run, string date,
+                                           out EarlierMove? earlier)
+    {
+        earlier = null;
+        try
+        {
+            var path = BackupPath(folder, run, date);
+            if (!File.Exists(path)) return true;
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            var acts = doc.RootElement.GetProperty("acts").Deserialize<List<ActivityRecord>>(Json);
+            var blocks = doc.RootElement.GetProperty("blocks").Deserialize<List<TimeBlock>>(Json);
+            earlier = new EarlierMove(acts ?? new List<ActivityRecord>(), blocks ?? new List<TimeBlock>());
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            // Cut off while it was being written. Copying only starts after that, so the day
+            // is treated as never attempted.
+            Syderio.Helpers.Logger.Warn("[VisitorHours] backup for " + date + " incomplete, ignored: " + ex.Message);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Syderio.Helpers.Logger.Warn("[VisitorHours] backup for " + date + " not read: " + ex.Message);
             return false;
         }
     }
@@ -364,13 +499,14 @@
     /// Take the moved block out of the owner's queued copy of that day, if there is one.
     /// Done on the exact times and lane that were written, and nothing else in the file
     /// is touched. No file, no queued copy, or nothing matching: nothing is done.
-    /// </summary>
-    internal static void RemoveFromQueuedDay(string queueFolder, string date, IReadOnlyList<TimeBlock> moved)
+    /// False only when the file could not be read or updated and may still hold the block.
+    /// </summary>
+    internal static bool RemoveFromQueuedDay(string queueFolder, string date, IReadOnlyList<TimeBlock> moved)
     {
         var path = Path.Combine(queueFolder, date + ".json");
         try
         {
-            if (!File.Exists(path)) return;
+            if (!File.Exists(path)) return true;
             // This deserialises with default options, unlike the review list and backups, which
             // use the indented shared options.
             var list = JsonSerializer.Deserialize<List<TimeBlock>>(File.ReadAllText(path)) ?? new List<TimeBlock>();
@@ -378,16 +514,18 @@
             // A queued block is removed only on exact start and end times plus a lane match
             // ignoring case; a block whose times were changed since it was queued stays in the
             // file.
-            list.RemoveAll(s => moved.Any(m => m.StartTime == s.StartTime && m.EndTime == s.EndTime && SameLane(m, s)));
+            list.RemoveAll(s => moved.Any(m => SameBlock(m, s)));
             // Nothing matched, so the file is not rewritten.
-            if (list.Count == before) return;
+            if (list.Count == before) return true;
             var tmp = path + ".tmp-" + Guid.NewGuid().ToString("N");
             File.WriteAllText(tmp, JsonSerializer.Serialize(list));
             File.Move(tmp, path, overwrite: true);
+            return true;
         }
         catch (Exception ex)
         {
             Syderio.Helpers.Logger.Warn("[VisitorHours] queued day " + date + " not updated: " + ex.Message);
+            return false;
         }
     }
 
